The roll length calculator forgets everything as soon as it closes. Each time it is opened, the outer diameter, core diameter and paper thickness go back to the built-in defaults. Someone checking several rolls of the same paper has to retype values they just confirmed. The dialog should open with the values last confirmed with OK during the current session, kept separately for millimetres and inches so that switching units never carries over meaningless numbers. Cancelling should not change what is remembered. Nothing needs to be saved between program runs.

The dialog's constructor calls InitializeComponent, which loads the millimetre defaults from the designer. When blMillimeters is false it overwrites the three inputs with 3.15, 0.47 and 0.0026 inches. It then calls RunCalculation. The caller creates a fresh FormCalculation every time it needs a length and reads rollPaperLengthText after the dialog closes. Because nothing outlives the instance, every opening starts from the defaults, whatever the user entered last time.

A concrete case in inches: the defaults give pi * (3.15² − 0.47²) / (4 * 0.0026) ≈ 2930.6 inches, divided by 12 ≈ 244.2 feet, shown as 244. Suppose the user raises the outer diameter to 4.00 and clicks OK. The dialog shows pi * (16 − 0.2209) / 0.0104 ≈ 4766 inches, about 397.2 feet, shown as 397. Reopening the dialog today shows 3.15 and 244 again. With the change it shows 4.00, 0.47, 0.0026 and 397.

The memory has to outlive a single instance, but the caller should not need to know about it. Static state on the form class does that without changing the constructor signature or the public rollPaperLengthText field. I keep one set of values per unit system as two static decimal arrays, lastValuesMillimeters and lastValuesInches, each holding outer diameter, core diameter and thickness. A null array means nothing has been confirmed in that unit yet. A single shared set plus a flag for its unit would also work. But then a user who goes from millimetres to inches and back would lose the millimetre values, and restoring inch values into a millimetre dialog would be wrong, not just unhelpful.

Restoring happens in the constructor after the unit-specific defaults are applied and before the existing RunCalculation call. That way the first displayed result already matches the restored inputs. Setting Value on the controls probably raises their change events, which run WhenParameterChanged and therefore RunCalculation a few extra times. That is harmless, because the final explicit call still sets the label. The stored numbers were read from the same controls, so they already lie within those controls' Minimum and Maximum, and setting Value will not throw. This holds because the arrays are only written from these controls and are keyed by unit, so inch values never reach a millimetre dialog.

Saving happens only in button_OK_Click, next to the existing assignment of rollPaperLengthText. Closing or cancelling the dialog leaves the remembered values alone, which matches the idea that only a confirmed calculation is worth reopening. I store the decimal Values, not the label text, so the restored inputs are exact. The displayed length is recomputed by RunCalculation rather than copied, so it always follows the same formula and rounding.

I do not write the values to application settings. The task asks only for the current session, and a stored setting would be new saved state that other code or older files might come to depend on. The static fields start as null, so the first opening in a run behaves exactly as it does now: designer defaults for millimetres, the three inch values for inches. Nothing the caller reads changes. The result is still a whole number in the label, rollPaperLengthText is still set from it on OK, and the caller's int.Parse sees the same format.

One side effect needs attention in tests. The state is static, so a test that confirms values with OK will affect the next test that opens the dialog in the same process. The tests look the dialog up through Application.OpenForms, and they probably share that process. Useful cases are these. A first opening shows the defaults. After changing the outer diameter and clicking OK, a new dialog in the same unit shows the changed value and the matching length. A dialog in the other unit still shows its own defaults. Changing a value and cancelling leaves the next opening as it was.

The new comment on the fields records that the memory is per unit and per session, and that it is filled only by OK. The existing comments on rollPaperLengthText and blMillimeters stay true as they are.

@@ -17,6 +17,18 @@
         /// </summary>
         private bool blMillimeters = true;
 
+        /// <summary>
+        /// The outer diameter, core diameter and paper thickness confirmed
+        /// with OK the last time the dialog was used in millimeters,
+        /// kept for the rest of the session; null until then
+        /// </summary>
+        private static decimal[] lastValuesMillimeters = null;
+
+        /// <summary>
+        /// The same as lastValuesMillimeters, for the dialog used in inches
+        /// </summary>
+        private static decimal[] lastValuesInches = null;
+
         public FormCalculation(bool blMillimeters)
         {
             InitializeComponent();
@@ -35,7 +47,25 @@
                 numericUpDown_paperThickness.Value = 0.0026m;
             }
 
+            RestoreLastValues();
+
             RunCalculation();
+        }
+
+        /// <summary>
+        /// puts back the values confirmed last time in the same unit system,
+        /// if there are any
+        /// </summary>
+        private void RestoreLastValues()
+        {
+            decimal[] lastValues = blMillimeters ? lastValuesMillimeters : lastValuesInches;
+
+            if (lastValues != null)
+            {
+                numericUpDown_outerDiameter.Value = lastValues[0];
+                numericUpDown_coreDiameter.Value = lastValues[1];
+                numericUpDown_paperThickness.Value = lastValues[2];
+            }
         }
 
         //this event handler will be triggered whenever
@@ -75,6 +105,31 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             rollPaperLengthText = label_rollPaperLengthResult.Text;
+
+            SaveLastValues();
+        }
+
+        /// <summary>
+        /// remembers the current values for the next time the dialog
+        /// is opened in the same unit system
+        /// </summary>
+        private void SaveLastValues()
+        {
+            decimal[] values = new decimal[]
+            {
+                numericUpDown_outerDiameter.Value,
+                numericUpDown_coreDiameter.Value,
+                numericUpDown_paperThickness.Value
+            };
+
+            if (blMillimeters)
+            {
+                lastValuesMillimeters = values;
+            }
+            else
+            {
+                lastValuesInches = values;
+            }
         }
     }
 }
